Several analytics strings that mean the same thing are typed out separately wherever they are needed. The keys for extra, added, replaced and removed items exist three times, and the combo, choose2, sign-up and create-account texts twice each. Nothing ties the copies together, so correcting one leaves the others sending the old text, and reports on the same thing split without any error. Each shared text should have one place where it is decided, and every constant that uses it should follow. All existing constant names, their values and their use as compile-time constants must stay as they are.

The constants here are what the app puts on the wire for analytics, so their only job is to be the right text and to stay consistent with each other. The first part holds today. The second holds only by care: the comment at the top says outright that several classes repeat the same strings and that changing one copy leaves the others as they are. That is an accurate description of a trap, and I would rather remove the trap than describe it.

The clearest case is the four keys for item changes. Choose2Event, ComboEvent and AddToCartEvent each declare ExtraKey, AddedKey, ReplacedKey and RemovedKey with their own literals, twelve literals for four ideas. The comment on Choose2Event even names the other two classes as sharing the keys. A report that asks how often something is replaced probably reads the same key across all three events, so a difference between them is never wanted by accident.

A concrete example shows the cost. Suppose the replaced key has to become "swapped" and someone changes it in Choose2Event. Under the present lines Choose2Event.ReplacedKey is then "swapped", while ComboEvent.ReplacedKey and AddToCartEvent.ReplacedKey are still "replaced". Everything compiles, every event is still sent, and the data quietly lands under two keys. With one source for the text, the same change gives "swapped" in all three constants at once.

The other repeats come in pairs. ComboEvent.Name and Pdp.ModeCombo are both "combo", and Choose2Event.Name and ComboTypeCoose2 are both "choose2". ScreenNames.SignUp matches SignUpEvent.Name with "sign_up", and ScreenNames.CreateAccount matches the Name of CreateAccountEvent with "create_account". The existing comments point out these matches too, which tells me they are meant to be noticed, but a comment does not keep two literals equal.

I do ask whether each pair is one idea or a coincidence. For combo and choose2, the event name and the value on the product page both name a kind of product, so one source fits. For the two account steps, the screen and the event name the same step of the same flow. That is probably deliberate, though it is an inference from the names. If an event ever needs to part from its screen, giving that one constant its own literal again is a small and visible decision, which is better than parting by oversight.

The shape I choose is three small private classes at the top of the outer class: ItemChangeKeys for the four keys, ProductTypes for combo and choose2, and FlowNames for the two account steps. The public constants stay where they are and take their values from these. Three groups rather than one bag of strings, because the reason for sharing differs in each, and the comment on each group can state that reason.

The simplest alternative is to let one event borrow from another, for instance ComboEvent.ExtraKey reading Choose2Event.ExtraKey. That removes the repetition, but it makes one event the owner of something that belongs equally to three, and a person changing Choose2Event for its own sake would not expect to move the other two. A neutral home avoids that false ownership.

I also consider making the shared classes public so that callers could use them directly. That would give every key a second public path, and some code would use one and some the other. Private is enough: in C# a nested type can reach the private members of the types around it, so the event classes can read these values at any depth, and callers see no new names at all.

The constants have to remain const. A const may be initialised from another const, whatever the accessibility of the source, and the result is still a compile-time constant, so uses such as a switch case or an attribute argument keep working. Switching to static readonly fields would make a changed value reach other assemblies without a rebuild, but it would break exactly those uses, and it solves a different problem. The remark about rebuilding dependent assemblies therefore stays true and stays in the comment.

For a caller nothing changes. ComboEvent.ExtraKey is "extra" now and is "extra" afterwards; Pdp.ComboTypeCoose2 is "choose2" in both cases. I keep the spelling of ComboTypeCoose2 as it is, since code elsewhere probably refers to it by that name, and a renamed constant has nothing to do with keeping texts in step.

Name lookup deserves a moment because the nesting is deep and some names repeat. ScreenNames has a constant called Welcome, so inside that class the simple name Welcome means the string and not the class that holds CreateAccountEvent. Reading from FlowNames avoids that clash altogether, whereas pointing ScreenNames.CreateAccount at the event's own Name would need a longer path. The outer class is partial, so the three new names must not be declared in another part of it; if one were, the build would fail at once rather than misbehave.

Some texts look related but I leave them alone. ModeRegular has no event with the same text, so it keeps its literal. SignUpFacebook is "sign_up_facebook", which starts with the sign-up text, and I could build it by joining strings. I don't, because a screen name that is assembled is harder to search for, and it is a separate name rather than a repeat of the same one.

The comments need as much attention as the values. The top comment must no longer say that equal texts are independent, and the one on Choose2Event, which says that changing one key leaves the others unchanged, would become false. The comments on ComboEvent.Name, ComboTypeCoose2 and ScreenNames should say where the text comes from, so that someone who wants to change it goes to the source and knows what else moves. The constants that had no such remark, in AddToCartEvent, SignUpEvent and CreateAccountEvent, get a short one for the same reason.

A test should pin the public values against written-out strings: the four keys in each of the three events, both product texts in both places, and both account texts in both places. Writing the expected text by hand matters, since comparing ComboEvent.ExtraKey with AddToCartEvent.ExtraKey alone would still pass if the shared value were mistyped. Such a test makes any later change to a shared text deliberate, and its failures list every public constant that the change reaches.

@@ -3,14 +3,64 @@
  * classes, so each value is reached by its full path, for example
  * BrilaRexAnalyticsConstants.AnalyticsEvents.Basket.BeginCheckoutEvent.Name. Because they are
  * const, each string is copied at compile time into every assembly that reads it, so a changed
- * value only takes effect in assemblies rebuilt against this one. Several classes repeat the same
- * strings, so equal text in two places does not tie them together; editing one copy leaves the
- * others as they are.
+ * value only takes effect in assemblies rebuilt against this one. Text that several events, keys or
+ * screens share is written once, in the private classes ItemChangeKeys, ProductTypes and FlowNames,
+ * and the public constants take their value from there, so a change made in one of those classes
+ * reaches every public constant that uses it.
  */
 namespace WelneRo.BrilaRex.Application.Analytics
 {
     public static partial class BrilaRexAnalyticsConstants
     {
+        /// <summary>
+        /// Keys for the changes made to an item. Choose2Event, ComboEvent and AddToCartEvent all
+        /// take their ExtraKey, AddedKey, ReplacedKey and RemovedKey from here, so the three events
+        /// always report a change under the same key.
+        /// </summary>
+        private static class ItemChangeKeys
+        {
+            public const string Extra = "extra";
+            public const string Added = "added";
+            public const string Replaced = "replaced";
+            public const string Removed = "removed";
+        }
+
+        /// <summary>
+        /// Names for kinds of product that are sent both as an event name and as a value on the
+        /// Pdp events. To let one use differ from the other, give that public constant its own
+        /// text instead of changing the value here.
+        /// </summary>
+        private static class ProductTypes
+        {
+            /// <summary>
+            /// Used by Combo.ComboEvent.Name and Pdp.ModeCombo.
+            /// </summary>
+            public const string Combo = "combo";
+
+            /// <summary>
+            /// Used by Choose2.Choose2Event.Name and Pdp.ComboTypeCoose2.
+            /// </summary>
+            public const string Choose2 = "choose2";
+        }
+
+        /// <summary>
+        /// Names for steps of the account flow that are sent both as a screen name and as an event
+        /// name. To let one use differ from the other, give that public constant its own text
+        /// instead of changing the value here.
+        /// </summary>
+        private static class FlowNames
+        {
+            /// <summary>
+            /// Used by ScreenNames.CreateAccount and Welcome.CreateAccountEvent.Name.
+            /// </summary>
+            public const string CreateAccount = "create_account";
+
+            /// <summary>
+            /// Used by ScreenNames.SignUp and SignUpEvent.Name.
+            /// </summary>
+            public const string SignUp = "sign_up";
+        }
+
         public static partial class AnalyticsEvents
         {
             public static partial class Basket
@@ -61,15 +111,15 @@
                 public static partial class Choose2Event
                 {
                     /// <summary>
-                    /// Choose2Event shares its four list keys (extra, added, replaced, removed)
-                    /// with ComboEvent and AddToCartEvent, each as a separate constant, so changing
-                    /// one leaves the others unchanged.
-                    /// </summary>
-                    public const string Name = "choose2";
-                    public const string ExtraKey = "extra";
-                    public const string AddedKey = "added";
-                    public const string ReplacedKey = "replaced";
-                    public const string RemovedKey = "removed";
+                    /// Name has the same source as Pdp.ComboTypeCoose2. The four list keys (extra,
+                    /// added, replaced, removed) have the same source as those of ComboEvent and
+                    /// AddToCartEvent, so the three events change together.
+                    /// </summary>
+                    public const string Name = ProductTypes.Choose2;
+                    public const string ExtraKey = ItemChangeKeys.Extra;
+                    public const string AddedKey = ItemChangeKeys.Added;
+                    public const string ReplacedKey = ItemChangeKeys.Replaced;
+                    public const string RemovedKey = ItemChangeKeys.Removed;
                 }
             }
 
@@ -78,13 +128,14 @@
                 public static partial class ComboEvent
                 {
                     /// <summary>
-                    /// Name has the same text as Pdp.ModeCombo, both "combo".
-                    /// </summary>
-                    public const string Name = "combo";
-                    public const string ExtraKey = "extra";
-                    public const string AddedKey = "added";
-                    public const string ReplacedKey = "replaced";
-                    public const string RemovedKey = "removed";
+                    /// Name has the same source as Pdp.ModeCombo, and the four list keys have the
+                    /// same source as those of Choose2Event and AddToCartEvent.
+                    /// </summary>
+                    public const string Name = ProductTypes.Combo;
+                    public const string ExtraKey = ItemChangeKeys.Extra;
+                    public const string AddedKey = ItemChangeKeys.Added;
+                    public const string ReplacedKey = ItemChangeKeys.Replaced;
+                    public const string RemovedKey = ItemChangeKeys.Removed;
                 }
             }
 
@@ -117,11 +168,12 @@
                 /// </summary>
                 public const string ModeKey = "mode";
                 public const string ModeRegular = "regular";
-                public const string ModeCombo = "combo";
-                /// <summary>
-                /// ComboTypeCoose2 has the same text as Choose2Event.Name.
-                /// </summary>
-                public const string ComboTypeCoose2 = "choose2";
+                public const string ModeCombo = ProductTypes.Combo;
+                /// <summary>
+                /// ComboTypeCoose2 has the same source as Choose2Event.Name, just as ModeCombo has
+                /// the same source as ComboEvent.Name.
+                /// </summary>
+                public const string ComboTypeCoose2 = ProductTypes.Choose2;
                 public const string PickleKey = "pickle";
                 /// <summary>
                 /// PickleAdded and PickleRemoved are the strings "true" and "false", not bool
@@ -139,22 +191,27 @@
                     public const string TimeKey = "time";
                     public const string SideKey = "side";
                     public const string SizeKey = "size";
-                    public const string ExtraKey = "extra";
-                    public const string AddedKey = "added";
-                    public const string ReplacedKey = "replaced";
-                    public const string RemovedKey = "removed";
+                    /// <summary>
+                    /// ExtraKey and the three keys after it have the same source as those of
+                    /// Choose2Event and ComboEvent.
+                    /// </summary>
+                    public const string ExtraKey = ItemChangeKeys.Extra;
+                    public const string AddedKey = ItemChangeKeys.Added;
+                    public const string ReplacedKey = ItemChangeKeys.Replaced;
+                    public const string RemovedKey = ItemChangeKeys.Removed;
                 }
             }
 
             public static partial class ScreenNames
             {
                 /// <summary>
-                /// SignUp and CreateAccount share their text with SignUpEvent.Name and
-                /// Welcome.CreateAccountEvent.Name.
+                /// SignUp and CreateAccount have the same source as SignUpEvent.Name and
+                /// Welcome.CreateAccountEvent.Name, so each screen and its event change together.
+                /// The other screen names stand alone.
                 /// </summary>
                 public const string Welcome = "welcome";
-                public const string CreateAccount = "create_account";
-                public const string SignUp = "sign_up";
+                public const string CreateAccount = FlowNames.CreateAccount;
+                public const string SignUp = FlowNames.SignUp;
                 public const string SignUpFacebook = "sign_up_facebook";
                 public const string Home = "home";
                 public const string BasketReview = "basket_review";
@@ -168,7 +225,10 @@
 
             public static partial class SignUpEvent
             {
-                public const string Name = "sign_up";
+                /// <summary>
+                /// Name has the same source as ScreenNames.SignUp.
+                /// </summary>
+                public const string Name = FlowNames.SignUp;
                 /// <summary>
                 /// MessageOptionsKey pairs by name with SmsMessageOption or EmailMessageOption;
                 /// PolicyAgreementKey has no value constant here.
@@ -198,7 +258,10 @@
             {
                 public static partial class CreateAccountEvent
                 {
-                    public const string Name = "create_account";
+                    /// <summary>
+                    /// Name has the same source as ScreenNames.CreateAccount.
+                    /// </summary>
+                    public const string Name = FlowNames.CreateAccount;
                 }
             }
         }
